A CANopen message accepts any integer as its node id, but the frame has only one byte for it. An id such as 300 or -1 is silently sent as 0, so the request goes out addressed to a different node than the one configured, and the calling code gets no sign of it.

Callers should be able to ask a message, before sending it, whether its node id can go into the frame unchanged, so that they can report a bad configuration. Frames must stay byte for byte as they are now, including the zero for ids that do not fit.

A message takes its node id as an int in the constructor and keeps it in NodeId, which has a public setter. Neither the constructor nor the setter looks at the value. The narrowing happens only in ValidateByteValue, which calls System.Convert.ToByte, catches the OverflowException and returns 0. I know that the SDO message derives from this class and opens its frame with the result of ValidateByteValue(NodeId), so that zero really does end up as the node byte.

The trouble is that the zero carries no explanation. ValidateByteValue(0) gives 0 because that is the value, and ValidateByteValue(300) gives 0 because the value is lost. Someone holding only the returned byte cannot tell the two apart. Code holding the message still has the 300 in NodeId, but it would have to know the byte limit and repeat the comparison itself, and nothing on NodeId itself even hints that this is needed.

The most direct answer would be to refuse such ids, either in the constructor or in ValidateByteValue. I decide against it. Today a message with node id 300 can be created and its frame built, and throwing would turn that into a failure in places that probably have no handler for it. The existing code deliberately turns the overflow into zero, and its documentation says so. What is missing is a way to learn about the replacement, so I add a question and leave the answer to the caller.

That question belongs on the message, because the message owns the node id. A read-only property, IsNodeIdTransmittable, next to NodeId gives the answer without anyone having to know that the limit is one byte. I compute it on each read and do not store it in the constructor, since NodeId can be set afterwards. A message created with 300 and then given 5 must go from false to true, and a stored flag would go stale there.

The property and the conversion must never disagree about the range. If the property compared against limits of its own while ValidateByteValue went on relying on the overflow exception, there would be two definitions of what fits. I therefore put the test in one static helper, FitsInByte, which checks the value against byte.MinValue and byte.MaxValue, and let both use it. ValidateByteValue then no longer needs the try and catch: it returns 0 when the value does not fit and casts it otherwise. The cast is safe because the range has already been checked by then.

Two inputs show what changes and what does not. For 300, the present conversion raises the overflow internally and returns 0; with the new lines FitsInByte(300) is false, the result is still 0, and IsNodeIdTransmittable on a message with that id is false. For 17, the conversion returns 17 both before and after, and the property is true. A caller that never reads the property gets the same bytes as today.

The edges are where a mistake would hide. Both limits are inclusive, so 0 and 255 fit, while -1 and 256 do not, which matches where Convert.ToByte starts to overflow. Node id 0 counts as transmittable, because the property says only that the frame carries the id unchanged. It does not say that the id makes sense for a CANopen node. I keep it that narrow on purpose: a tighter protocol range would be a different rule from the one the frame applies, and the property would then report false for ids that are in fact sent correctly. The documentation on the property should say what false means, namely that zero is sent instead.

The comments need some care too. The constructor gets a short description saying that every value is accepted and where to look for the check, since that is the point at which a bad id enters. The return description of ValidateByteValue stays true, but I extend it to point to FitsInByte, because zero on its own is ambiguous. The remark inside the method about 300 and -1 still holds and stays as it is.

A test should pin down ValidateByteValue for -1, 0, 17, 255, 256 and 300, expecting 0, 0, 17, 255, 0 and 0, so that the move away from the exception is shown to be neutral. The same values should give false, true, true, true, false and false from the property. One more case should change NodeId after construction and read the property again. Whether the code that sends messages then warns the user or declines to send is a separate decision, to be made there.

@@ -7,15 +7,36 @@
     /// </summary>
     internal class CanOpenMessage
     {
+        /// <summary>
+        /// Creates a message for the given node
+        /// </summary>
+        /// <param name="nodeId">Node id. Every value is accepted here,
+        /// <see cref="IsNodeIdTransmittable"/> tells whether the frame can carry it</param>
         public CanOpenMessage(int nodeId)
         {
             NodeId = nodeId;
         }
 
+        /// <summary>
+        /// Gets or sets the node id as it was given, even if it does not fit into the frame
+        /// </summary>
         public int NodeId
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the frame can carry the node id unchanged.
+        /// If this is false, zero is sent in place of the node id.
+        /// </summary>
+        public bool IsNodeIdTransmittable
+        {
+            get
+            {
+                // NodeId can be set at any time, so the answer is not stored.
+                return FitsInByte(NodeId);
+            }
         }
 
         /// <summary>
@@ -27,6 +48,16 @@
         {
             // Big-endian: 0x1234 gives bytes 0x12, 0x34.
             return new[] { (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF) };
+        }
+
+        /// <summary>
+        /// Tells whether a value can be transmitted as one byte without being replaced
+        /// </summary>
+        /// <param name="value">Value to be checked</param>
+        /// <returns>True if the value is within the byte range 0-255, otherwise false</returns>
+        internal static bool FitsInByte(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
         }
 
         /// <summary>
@@ -51,18 +82,17 @@
         /// Method to convet value to byte
         /// </summary>
         /// <param name="value">value argument for converion</param>
-        /// <returns>Returns the value as byte, or zero if it is outside the byte range 0-255</returns>
+        /// <returns>Returns the value as byte, or zero if it is outside the byte range 0-255.
+        /// <see cref="FitsInByte"/> tells a real zero from a replaced value</returns>
         internal static byte ValidateByteValue(int value)
         {
             // Node ids outside 0 to 255, such as 300 or -1, become 0 in the frame.
-            try
-            {
-                return System.Convert.ToByte(value);
-            }
-            catch (System.OverflowException)
+            if (!FitsInByte(value))
             {
                 return 0;
             }
+
+            return (byte)value;
         }
 
         /// <summary>
